Playback in the example host prints only a summary of each read: the frame count and a description of the first frame. The other frames are fetched and dropped, so nobody can check their timestamps or open the bytes in another tool. Let the user name a folder as an optional last argument, after the source id. For each device that has a recording, every frame played back should end up there, with enough information to find each frame's bytes and see what it is. Runs without the folder must behave as now, apart from the usage text. Live frames are out of scope.

The playback loop calls ReadData until it returns null, and for each read it prints read.Frames.Count, a description of read.Frames.First() and the time of the next part. Nothing else touches the frames. If a read holds 30 frames, the console shows "30 frames" and describes one, while the other 29 go out of scope at the next iteration. For an example whose point is to show what a driver hands back, that is the most interesting data, and it is lost.

The need is twofold. Someone who suspects a wrong timestamp or sync flag in the middle of a group wants a line per frame. Someone who suspects the payload itself wants the bytes, so that they can go into a tool that understands the codec. Printing every frame on the console would serve only the first, and it would bury the short summary that makes the default run readable. Writing files on request serves both and leaves the default output alone.

The arguments are positional: the recording, then seconds, then the source id, each optional one read with an args.Length check. I follow that pattern with a fourth one, the frames folder, instead of bringing in named switches for a single option. The cost is that a user who wants the export has to spell out the seconds and the source id too, which is acceptable for an example. The usage line has to list the new argument, and the opening comment of the file should mention what it does.

I create the folder while the arguments are being read, before the clip's start time is even computed. If the path is unusable, the run then stops early, probably before any recording has been stored that would need cleaning up. Directory.CreateDirectory accepts a folder that already exists, and its FullName gives an absolute path, so the message printed later is unambiguous even when the user passes something like "out". Without the argument the value is null, and that is the only signal Play needs.

For the format I want two files per device. One holds the frame data back to back, exactly as the driver returned it, because any separator or length prefix would make the stream useless to other tools. Concatenation alone loses the frame boundaries, so the second file is a text index with one line per frame: byte offset, length and description. One file per frame would keep the boundaries as well, but a clip of any length would fill the folder with tiny files that are awkward to feed to anything.

A worked example: suppose one read returns three frames of 1000, 400 and 300 bytes. Today the console reports 3 frames and describes the 1000-byte one, and the remaining 700 bytes vanish. With a folder given, the console line is the same, the data file grows to 1700 bytes, and the index lines begin with "0 1000", "1000 400" and "1400 300", each followed by that frame's description. If the next read returns one frame of 900 bytes, its line begins with "1700 900", since the offset is simply the position of the data stream before the write.

The description comes from Describe, the same helper the console line uses, so the two cannot drift apart. Metadata text may contain line breaks, which would split one frame over several index lines and ruin the one-line-per-frame rule. I therefore drop carriage returns and turn line feeds into spaces in the index only; the data file keeps the original bytes. One consequence is that Describe now runs on every frame instead of the first of each read, so a malformed later frame could probably surface as an exception during an export. For a tool meant to inspect a driver that seems fair, and a run without the folder is not exposed to it.

File names need some care. The display name is what a person recognises, but two devices may share one, and it may contain characters that a file name cannot hold. I join the display name and the device id and remove the invalid characters from the result. A device called "Camera: 1" on Windows becomes "Camera 1" followed by a hyphen and its id. Running again into the same folder replaces the files wherever the names come out the same, which is what I would expect of an export.

The files should be opened only once there is something to play. Play returns early when MoveTo finds no recording, so opening them after that check means a device without data leaves no empty files behind. A using block around the read loop closes both files even if the driver throws halfway. A using statement accepts null, so the same loop serves both cases and I do not need a second copy of it for the export.

Within the loop, the frames are written after the summary line and before Navigate, while the read result is certainly current. I write what each read returns without removing duplicates: if a driver returned overlapping parts, the index would show the same timestamps twice, and that is precisely what someone checking a driver wants to see. "  end of clip" is still printed in its place, and only an export adds a further line, with the number of frames and the path of the data file.

The small class that owns the two files fits best as a private nested type, because it needs Describe and nothing outside this program has a use for it. Live frames stay out: the request concerns playback, and mixing both sources in one file would make the offsets hard to interpret.

A check should pin down three things. With no fourth argument, the console output for a recording is the same as now and no files appear. With one, each device that has a recording gets a pair of files, the index has as many lines as the sum of the printed frame counts, and the last offset plus its length equals the size of the data file. Finally, a metadata frame with a line break in its text must still take exactly one index line.

@@ -2,7 +2,8 @@
 // body-worn source (what the service does when a recording arrives), then, as the host: loads the
 // driver's definition from RecordingTransferDriver.dll, creates its container for the source's
 // hardware address, plays the recording back on each device and prints what the driver returns,
-// then sends the live-session and live-metadata driver commands and reads live frames.
+// then sends the live-session and live-metadata driver commands and reads live frames. Given a
+// frames folder as the last argument, it also writes every frame played back to files there.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +33,7 @@
         {
             if (args.Length < 1 || !File.Exists(args[0]))
             {
-                Console.WriteLine("usage: DriverHost.exe <recording.mkv> [seconds] [source id]");
+                Console.WriteLine("usage: DriverHost.exe <recording.mkv> [seconds] [source id] [frames folder]");
                 return 1;
             }
 
@@ -40,6 +41,9 @@
             // half seconds on any locale; without it the clip lasts 2 seconds.
             var seconds = args.Length > 1 ? double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 2;
             var source = args.Length > 2 ? args[2] : "example-user";
+            // Created up front, so that an unusable path ends the run before any other work; null
+            // means that the frames are only summarised on the console.
+            var framesFolder = args.Length > 3 ? Directory.CreateDirectory(args[3]).FullName : null;
             // The clip is placed an hour in the past so its whole span lies before now; for
             // example, 2 seconds gives start = now − 1 h and end = now − 59 min 58 s.
             var start = DateTime.UtcNow.AddHours(-1);
@@ -60,7 +64,7 @@
                 var devices = container.ConfigurationManager.GetDevices();
                 foreach (var device in devices)
                 {
-                    Play(container.PlaybackManager, device, start);
+                    Play(container.PlaybackManager, device, start, framesFolder);
                 }
 
                 Live(container, devices, source);
@@ -97,7 +101,7 @@
             return recordingId;
         }
 
-        private static void Play(PlaybackManager playback, DeviceDefinition device, DateTime start)
+        private static void Play(PlaybackManager playback, DeviceDefinition device, DateTime start, string framesFolder)
         {
             Console.WriteLine($"playback {device.DisplayName} ({device.Codec})");
             var id = playback.Create(device.DeviceId.ToString());
@@ -112,13 +116,29 @@
 
             // Reads until ReadData returns null, navigating to the next part after each read; the
             // session is destroyed on both exit paths.
-            for (var read = playback.ReadData(id); read != null; read = playback.ReadData(id))
-            {
-                Console.WriteLine($"  read: {read.Frames.Count} frames, first {Describe(read.Frames.First().Header, read.Frames.First().Data)}, next {read.Next:HH:mm:ss.fff}");
-                playback.Navigate(id, NavigateCriteria.Next);
-            }
-
-            Console.WriteLine("  end of clip");
+            using (var export = framesFolder == null ? null : new FrameExport(framesFolder, device))
+            {
+                for (var read = playback.ReadData(id); read != null; read = playback.ReadData(id))
+                {
+                    Console.WriteLine($"  read: {read.Frames.Count} frames, first {Describe(read.Frames.First().Header, read.Frames.First().Data)}, next {read.Next:HH:mm:ss.fff}");
+                    if (export != null)
+                    {
+                        foreach (var frame in read.Frames)
+                        {
+                            export.Write(frame.Header, frame.Data);
+                        }
+                    }
+
+                    playback.Navigate(id, NavigateCriteria.Next);
+                }
+
+                Console.WriteLine("  end of clip");
+                if (export != null)
+                {
+                    Console.WriteLine($"  wrote {export.Count} frames to {export.DataFile}");
+                }
+            }
+
             playback.Destroy(id);
         }
 
@@ -182,6 +202,45 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// The frames played back for one device, written to two files: the data of all frames
+        /// back to back (.bin), and an index (.txt) with one line per frame that gives its byte
+        /// offset, length and description.
+        /// </summary>
+        private sealed class FrameExport : IDisposable
+        {
+            private readonly FileStream _data;
+            private readonly StreamWriter _index;
+
+            public FrameExport(string folder, DeviceDefinition device)
+            {
+                // The device id keeps devices with equal display names apart; characters that a
+                // file name cannot hold are left out.
+                var name = string.Concat($"{device.DisplayName}-{device.DeviceId}".Split(Path.GetInvalidFileNameChars()));
+                _data = File.Create(Path.Combine(folder, name + ".bin"));
+                _index = File.CreateText(Path.Combine(folder, name + ".txt"));
+            }
+
+            public int Count { get; private set; }
+
+            public string DataFile => _data.Name;
+
+            public void Write(BaseDataHeader header, byte[] data)
+            {
+                // Metadata text may hold line breaks; the index keeps to one line per frame.
+                var description = Describe(header, data).Replace("\r", string.Empty).Replace("\n", " ");
+                _index.WriteLine($"{_data.Position} {data.Length} {description}");
+                _data.Write(data, 0, data.Length);
+                Count++;
+            }
+
+            public void Dispose()
+            {
+                _index.Dispose();
+                _data.Dispose();
+            }
+        }
+
         private static string Describe(BaseDataHeader header, byte[] data)
         {
             switch (header)
